SetProduct starts sending properties before it knows whether the product's property list makes sense. A missing entry fails only once it is reached, with earlier properties already on the device, and a key that occurs twice is sent twice without complaint. Such products should be refused with an ArgumentException that names every problem, before anything is written. When the device itself rejects a property, the caller still gets the same RejectException, but its Data should hold the rejected key under "PropertyKey" and the number of properties already written under "WrittenPropertyCount". Valid products are written as before.

SetProduct reads the product id, then walks product.Properties and sends each entry with protocol.SetProductValue, passing every acknowledgement's response to RejectException.ThrowIfNotOk. Enumerating the list and writing to the device are the same loop, so the first time the service looks at an entry is the moment it is about to send it. Anything wrong further down the list is found only after the earlier entries have gone out.

That matters because the write cannot be taken back. The comment above the loop says so plainly: the first rejected property stops the loop, and the ones before it stay written. For a rejection by the device this is unavoidable, since only the device can decide. For a list that is malformed in itself it is needless, because the defect can be seen in memory before the first request.

I see two such defects. One is a missing entry. With a product whose list holds key 1, then null, then key 2, the present loop writes key 1, then dereferences the null entry at p.Key and fails with a NullReferenceException. The device now has one new value and one stale value, and the exception says nothing about products or properties.

The other is a repeated key. Take product 3 with keys 1, 7 and 7. The present loop sends three writes, two of them for key 7, and reports success if all three are acknowledged. Presumably the later value replaces the earlier one on the device, so one of the two values the caller supplied is lost in silence. A key addresses one value, so two entries for it are a contradiction that I would rather hand back than settle by enumeration order.

I therefore split the work in two. A private CollectProperties copies the list in enumeration order and checks it, and only its result reaches the write loop. For the second example it throws an ArgumentException whose message begins with "Product 3 cannot be written: key 7 occurs 2 times." when the product id is 3 and the keys are 1, 7 and 7. For the list with the null in second place it reports that entry 1 is missing, counting from zero. In both cases no request is sent.

Checking inside the existing loop, with a set of keys already seen, would be shorter, but it would keep the actual fault: a repetition at the end of the list would still surface after everything before it was written. Dropping the earlier duplicate quietly is the other tempting route. It hides a caller's mistake, and it would need a rule for which value wins that nothing in this method justifies.

The copy has a second benefit. Today the enumerator stays open across every await, so a list that is altered while the write is running, or a lazy sequence that throws halfway, can also break the write in the middle. With the entries gathered beforehand, a failure while enumerating happens before the first request, and later changes to the list do not affect which entries are sent. The copy is shallow, though: a property object whose own value changes during the write is still read when its turn comes.

I collect all problems before throwing instead of stopping at the first one. Someone who builds products from imported data probably wants to mend the list in one go, and the cost is a small list of strings. Missing entries come first in the message and repeated keys after them, in order of first appearance, because GroupBy keeps that order. Grouping by p.Key also means I do not have to spell out the key's type.

Next come rejections from the device. A property can be well formed and still be refused, and then the caller receives a RejectException with no hint of which property caused it or how much of the product has changed. I catch it inside the loop, store the key and the count of acknowledged properties in its Data, and rethrow with a bare throw. For keys 1, 2 and 3 where the second is refused, "PropertyKey" holds 2 and "WrittenPropertyCount" holds 1, whereas at present neither is available.

Using Data keeps the exception type and instance intact, so a handler that catches RejectException and looks at its Code goes on working. Wrapping it in a new exception type would break such handlers, and this service is registered as the singleton behind IProductDatabaseService, so any consumer of that interface may have one. The two entry names are constants at the top of the class, since callers have to look them up by exactly those strings.

The try block covers both the request and ThrowIfNotOk, so it makes no difference whether the rejection is raised by the protocol call or by the acknowledgement check. Other failures, such as cancellation or a lost connection, pass through without the two entries. In those cases the outcome of the property in flight is uncertain, and a count would claim more than the service knows.

An empty property list deserves a decision too. Today the loop body never runs and the call completes without sending anything. I leave that as it is, because an empty list is not contradictory and a caller may rely on it being harmless. The remark on SetProduct says so, to keep it from looking like an oversight.

The exception still arrives through the returned task, because SetProduct remains an async method; callers that await it need no change in shape. The only new exception is the ArgumentException for lists that could never be written sensibly. The summary at the head of the file speaks of write calls only in terms of acknowledgements, so it gains a sentence on the check and the two entries.

Tests should pin down that a repeated key and a null entry each give an ArgumentException with no request sent, ideally with the bad entry last, since that is where the present loop does most harm. One list with both defects should show both in the message. A rejection on the second of three properties should surface as RejectException with the two Data entries and no third request. Finally, a valid list should still produce one write per property in the same order, and an empty list none.

@@ -6,8 +6,12 @@
  * reads the product information and then streams all property values into a ProductBuilder, which
  * CreateProductBuilder sets up with the configured implementation type, if any. Write, activate
  * and delete calls pass each acknowledgement's response to RejectException.ThrowIfNotOk.
+ * SetProduct checks the whole property list before the first write, so a list with missing entries
+ * or repeated keys is refused while the device is still unchanged. A rejection by the device during
+ * the write carries the rejected key and the number of properties already written in its Data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selviria.IoM.AppFramework.Core.Configuration;
@@ -21,6 +25,11 @@
 {
     internal sealed class ProductDatabaseService : IProductDatabaseService
     {
+        // Names of the entries SetProduct adds to the Data of a RejectException. Callers look them
+        // up by these strings, so the values must stay as they are.
+        private const string RejectedKeyEntry = "PropertyKey";
+        private const string WrittenCountEntry = "WrittenPropertyCount";
+
         private readonly ProductDatabaseProtocol protocol;
         private readonly IProductDatabaseConfigurationSection configuration;
         private readonly ILogger logger;
@@ -144,18 +153,47 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Writes all properties of a product to the device.
+        /// </summary>
+        /// <remarks>
+        /// A product without properties is accepted, and nothing is sent for it.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The property list has a missing entry or holds a key more than once. Nothing has been
+        /// written in this case.
+        /// </exception>
+        /// <exception cref="RejectException">
+        /// The device rejected a property. The Data of the exception holds the rejected key as
+        /// "PropertyKey" and the number of properties written before it as "WrittenPropertyCount".
+        /// </exception>
         public async Task SetProduct(IProduct product, CancellationToken cancellationToken = default)
         {
-
             byte productId = product.Id;
+
+            // The list is copied and checked as a whole first, because a write cannot be undone.
+            List<IProductProperty> properties = CollectProperties(product);
+            int written = 0;
 
             // Properties are written one at a time in enumeration order. The first rejected
             // property stops the loop, and the ones before it stay written.
-            foreach (IProductProperty p in product.Properties)
-            {
-                MessageAcknowledgement ack = await protocol.SetProductValue((QualifiedProductId)productId, p.Key, p.Value, cancellationToken).ConfigureAwait(false);
-                RejectException.ThrowIfNotOk(ack.Response);
-
+            foreach (IProductProperty p in properties)
+            {
+                try
+                {
+                    MessageAcknowledgement ack = await protocol.SetProductValue((QualifiedProductId)productId, p.Key, p.Value, cancellationToken).ConfigureAwait(false);
+                    RejectException.ThrowIfNotOk(ack.Response);
+                }
+                catch (RejectException rejectException)
+                {
+                    // Tells the caller which property was refused and how much of the product has
+                    // already changed on the device.
+                    rejectException.Data[RejectedKeyEntry] = p.Key;
+                    rejectException.Data[WrittenCountEntry] = written;
+                    throw;
+                }
+
+                ++written;
             }
         }
 
@@ -188,6 +226,62 @@
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// Copies the properties of a product in enumeration order and checks that the list can be
+        /// written as a whole. All problems are gathered, so that one exception names every one.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The property list has a missing entry or holds a key more than once.
+        /// </exception>
+        private static List<IProductProperty> CollectProperties(IProduct product)
+        {
+            var properties = new List<IProductProperty>();
+            var problems = new List<string>();
+
+            // Counts every entry from zero, including the missing ones.
+            int position = 0;
+            foreach (IProductProperty? p in product.Properties)
+            {
+                if (p == null)
+                {
+                    problems.Add($"entry {position} is missing");
+                }
+                else
+                {
+                    properties.Add(p);
+                }
+
+                ++position;
+            }
+
+            problems.AddRange(DescribeRepeatedKeys(properties));
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new System.ArgumentException($"Product {product.Id} cannot be written: {details}.", nameof(product));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Describes each key that occurs more than once, in order of first appearance.
+        /// </summary>
+        private static IEnumerable<string> DescribeRepeatedKeys(List<IProductProperty> properties)
+        {
+            // A key addresses a single value, so of two entries with the same key only one could
+            // survive on the device. For example, the keys 1, 7, 7 yield one description for 7.
+            foreach (var sameKey in properties.GroupBy(p => p.Key))
+            {
+                int occurrences = sameKey.Count();
+                if (occurrences > 1)
+                {
+                    yield return $"key {sameKey.Key} occurs {occurrences} times";
+                }
+            }
         }
 
         /// <summary>
